Narrowing a grid to its ticked rows is a one-way step. The session's search is overwritten with one for the ticked keys, and nothing keeps what was there before, so a user who ticked the wrong rows has to build the whole search again. Let any provider go back to the search and the ticks that stood before the last narrowing, or before all remembered ones (the latest ten are enough), tell whether there is anything to go back to, and inform the provider afterwards. A search put in place since must never be overwritten. Narrowing itself must give the same search as today.

ResetSearchStringBySelection(sessionId) is a single assignment: whatever the parameterless method of the same name returns goes into Session[sessionId]. The old value is never read, so once the assignment has run the wider search is gone from this class. That is the whole cause of the problem; the narrowing itself works, it just leaves no trace of what it replaced.

The need is easy to see from how the hook is used. OnNarrowBySelection is a virtual that providers override, the email grid among them, and such an override most likely ends in this method. A user who ticks three rows out of two hundred, narrows, and then notices that a fourth was meant has no route back except running the original search again.

I want the memory to live in the provider base and not in each provider. The base method already receives the session id and stands at the one moment when both the wide and the narrow search are known. If every provider saved its own previous search, each would need the same bookkeeping and the same rules about when it has gone out of date.

What has to be remembered is small: the session id, the search before, the search after, and the ticked keys at that moment. I keep the ticks because the usual reason to go back is to correct them. Returning to the wide list with the old ticks still set lets the user add the missing row and narrow again. The list has to be a copy, since Selection is a public ArrayList that others can change in place, and it has to be taken before the parameterless method runs, in case that method touches Selection.

The search after is there to protect newer searches. The overload that takes a table also writes Session[sessionId], and pages may well write the same entry directly. If going back restored the old value blindly, it could wipe out a search the user has made since. So a remembered narrowing counts only while the session still holds exactly the search it left there. When the values differ, it is dropped.

The alternative is to empty the memory inside ResetSearchString(sessionId, table). I decide against it for two reasons. It would miss anything that writes to the session without that method, and its comment says it stores the search for the rows read, so a provider may call it right after reading the narrowed rows. Clearing there would then destroy the way back at once. Comparing values copes with both, as long as the rewritten search is equal; if it comes out different, the way back is lost, which is the safe side to err on.

Take a concrete case. Session["mail"] holds a search I call W, Selection holds k1, k2 and k3, and the narrowing produces N. Today the session ends up with N and W is unreachable. Under the new code the session also ends up with N, but the provider holds W, N and a copy of the three keys. Going back finds that the session still holds N, puts W in its place, sets Selection to k1, k2, k3 and reports true. Asking a second time finds nothing left and reports false.

Now the same start, followed by a fresh search X in Session["mail"]. The remembered narrowing expects N and sees X, so it is discarded, the answer is false, and X and the present ticks stay untouched. Chains work by the same rule: from W to N1 to N2, the first step back restores N1, which is exactly what the earlier narrowing left behind, so that one becomes valid in turn and the next step restores W.

Two small rules keep the steps meaningful. If narrowing leaves the session with a search equal to the one before, nothing is remembered, because going back would appear to do nothing. And a search that was null beforehand is restored as null, which for a session entry reads the same as no entry at all.

A search built from keys can be long, and the provider seems to be kept between requests, so the memory needs a bound. Ten narrowings is more than anyone steps through by hand. At the eleventh the oldest is dropped, which means that going all the way back then reaches the earliest search still remembered and not the very first one. The comment on that method should say so.

ClearResults needs attention because the grid calls it on the provider, probably once per request. The narrowings must not be cleared there, or the way back would vanish before the user could take it. Its code therefore stays as it is, and I only extend its comment so that nobody later adds the clearing for tidiness.

For the public side I follow the pattern of the toolbar change, where a base method does the work and then calls OnToolbarChange. Going back restores the state first and then calls a new empty virtual with the session id, so a provider can re-read its rows or adjust its toolbar. Going all the way back gathers the ids and calls that virtual once for each after everything is restored; otherwise a provider that reads rows there would do so for every intermediate search. A read-only property tells a page whether to offer the action at all.

Existing callers see no difference. The narrowing method keeps its signature and stores the same value, and the new virtual has an empty body, so no provider has to change. The one new demand is that Session entries are read as well as written, which should hold if Session is the ordinary ASP.NET session state, as it appears to be. Offering a button or command for the action is a separate step for the pages.

Tests should pin down the single round trip including the ticks, with Selection altered after the narrowing to prove the copy. They should also cover the chain of two, the fresh search that must survive, the narrowing that changes nothing, and eleven narrowings of which only ten can be undone. A last one should check that going all the way back over several narrowings of one session id informs the provider once, and that ClearResults leaves the way back intact.

@@ -28,6 +28,27 @@
 			int[] c = colors[key] as int[];
 			if (c == null) return null;
 			return "color:" + ColorTranslator.ToHtml(ColorTranslator.FromWin32(c[0])) + ";background-color:" + ColorTranslator.ToHtml(ColorTranslator.FromWin32(c[1]));
+		}
+	}
+
+	/// <summary>One narrowing of a session's search to the ticked keys, with what it takes to go back.</summary>
+	[Serializable]
+	internal class MaxGrid2Narrowing
+	{
+		public readonly string SessionId;
+		/// <summary>The search before the narrowing (null when there was none).</summary>
+		public readonly object WideSearch;
+		/// <summary>The search that the narrowing put in the session.</summary>
+		public readonly object NarrowSearch;
+		/// <summary>The keys that were ticked.</summary>
+		public readonly ArrayList Selection;
+
+		public MaxGrid2Narrowing(string sessionId, object wideSearch, object narrowSearch, ArrayList selection)
+		{
+			SessionId = sessionId;
+			WideSearch = wideSearch;
+			NarrowSearch = narrowSearch;
+			Selection = selection;
 		}
 	}
 
@@ -41,6 +62,10 @@
 		public string CurrentColoringRuleKey;
 		/// <summary>The search string that shows no rows, put in the session when a search finds nothing.</summary>
 		protected string SearchStringToClearGrid;
+		/// <summary>How many narrowings are remembered; the oldest is forgotten first.</summary>
+		private const int MaxNarrowings = 10;
+		/// <summary>The narrowings that can be undone, the latest last.</summary>
+		private readonly ArrayList narrowings = new ArrayList();
 		/// <summary>The extra tables of the last request (icons, added rows ...), the error, the data and XML for the client.</summary>
 		public readonly DataSet ResultSet = new DataSet();
 		public string ErrorMessage = "";
@@ -65,10 +90,13 @@
 		/// <summary>The page of the current request.</summary>
 		public Page Page { get { return HttpContext.Current.Handler as Page; } }
 
+		/// <summary>Whether there is a narrowing to the ticked keys to go back from.</summary>
+		public bool CanUndoNarrow { get { return LastNarrowing() != null; } }
+
 		/// <summary>Makes the key's row the grid's current row.</summary>
 		public void SetCurrentKey(string key) { currentKey = key; }
 
-		/// <summary>Forgets the results of the last request.</summary>
+		/// <summary>Forgets the results of the last request. The narrowings stay, they are undone in a later request.</summary>
 		public void ClearResults()
 		{
 			ResultSet.Tables.Clear();
@@ -97,10 +125,45 @@
 			Session[sessionId] = ResetSearchString(table);
 		}
 
-		/// <summary>Narrows the session's search to the ticked keys.</summary>
+		/// <summary>Narrows the session's search to the ticked keys, and remembers the search and the ticks before it.</summary>
 		protected void ResetSearchStringBySelection(string sessionId)
 		{
+			object wideSearch = Session[sessionId];
+			ArrayList ticked = new ArrayList(Selection);
 			Session[sessionId] = ResetSearchStringBySelection();
+			RememberNarrowing(sessionId, wideSearch, ticked);
+		}
+
+		/// <summary>Remembers the narrowing just done, unless it left the search as it was.</summary>
+		private void RememberNarrowing(string sessionId, object wideSearch, ArrayList ticked)
+		{
+			object narrowSearch = Session[sessionId];
+			if (object.Equals(wideSearch, narrowSearch)) return;
+			if (narrowings.Count >= MaxNarrowings) narrowings.RemoveAt(0);
+			narrowings.Add(new MaxGrid2Narrowing(sessionId, wideSearch, narrowSearch, ticked));
+		}
+
+		/// <summary>The latest narrowing whose search is still in the session, or null. Forgets those that another search replaced.</summary>
+		private MaxGrid2Narrowing LastNarrowing()
+		{
+			while (narrowings.Count > 0)
+			{
+				MaxGrid2Narrowing last = (MaxGrid2Narrowing)narrowings[narrowings.Count - 1];
+				if (object.Equals(Session[last.SessionId], last.NarrowSearch)) return last;
+				narrowings.RemoveAt(narrowings.Count - 1);
+			}
+			return null;
+		}
+
+		/// <summary>Restores the search and the ticks before the last narrowing. Returns the search's session id, or null when there is none.</summary>
+		private string StepBack()
+		{
+			MaxGrid2Narrowing last = LastNarrowing();
+			if (last == null) return null;
+			narrowings.RemoveAt(narrowings.Count - 1);
+			Session[last.SessionId] = last.WideSearch;
+			Selection = last.Selection;
+			return last.SessionId;
 		}
 
 		public virtual void OnToolbarData() { }
@@ -110,6 +173,7 @@
 		public virtual void OnClientCommand(string CommandId, string RowKey, ArrayList ExtraParamsArray) { }
 		public virtual void OnRowsColorData(ArrayList KeysToPaint) { }
 		public virtual void OnNarrowBySelection() { }
+		public virtual void OnNarrowUndone(string SessionId) { }
 		public virtual string OnAddEntry(string NewKey) { return NewKey; }
 		public virtual void OnUpdateEntry(string UpdateKey) { }
 		public virtual string OnIntegrationGetColumnSetupKey() { return null; }
@@ -128,6 +192,25 @@
 			OnToolbarChange(id, value);
 		}
 
+		/// <summary>Goes back to before the last narrowing and lets the provider know; false when there is none.</summary>
+		public bool UndoNarrow()
+		{
+			string sessionId = StepBack();
+			if (sessionId == null) return false;
+			OnNarrowUndone(sessionId);
+			return true;
+		}
+
+		/// <summary>Goes back to before the earliest narrowing remembered and lets the provider know once per search; false when there is none.</summary>
+		public bool UndoAllNarrows()
+		{
+			ArrayList sessionIds = new ArrayList();
+			for (string id = StepBack(); id != null; id = StepBack())
+				if (!sessionIds.Contains(id)) sessionIds.Add(id);
+			foreach (string id in sessionIds) OnNarrowUndone(id);
+			return sessionIds.Count > 0;
+		}
+
 		/// <summary>Paints the keys' rows with the current coloring rule.</summary>
 		public void PaintRows(ArrayList keys)
 		{
